The rule that decides where the story, chapter and variant IDs come from is written out three times in the story analytics data source, once per provider. Each copy repeats the test for a chapter unlock event and the Stage fallback, so a later correction could reach one key and miss the others, leaving a single event with IDs from mixed sources. Rework the class so that rule exists once and each provider states only what is specific to its own ID. The reported keys and values, including null outside Stage, must stay exactly as today.

The three providers, StoryID, ChapterID and VariantID, all have the same shape. Each declares a nullable long, compares the runtime type of the event with ChapterUnlockEvent, reads one property from the event if it matches, and otherwise takes one value from SCSceneHandler when InStage is true or null when it is not. Only the property and the scene value differ. Everything else is the same decision spelled out three times.

That matters because the three values describe one thing: which story, chapter and variant an event belongs to. They make sense only if they come from the same source. Today that agreement holds because three blocks happen to match. If someone adds a second event type that carries its own IDs and updates only StoryID, the story would come from the event while the chapter and variant came from whatever the scene handler holds. Nothing would fail; the analytics rows would simply be wrong.

I want the choice in one private method, SelectID, which takes the event and two small functions: one that reads an ID from a ChapterUnlockEvent and one that reads it from the scene handler. Each provider then becomes a single return that names its two reads. The methods keep their names, signatures and DataProvider attributes, since those probably are how the analytics base class finds them. SelectID carries no such attribute, so it should not be picked up as a provider, though how the base class scans its methods is worth a quick check.

I considered building a small object with all three IDs once and letting each provider take its field. That puts the choice in one place too, but every provider call would then read all three values to use one, or I would need to keep the result between calls and decide when it goes stale. Passing functions keeps each provider reading only its own value. The other candidate, a helper that returns just the unlock event or null, would still leave the Stage fallback repeated in all three methods.

The scene reads have to be functions rather than plain arguments. StoryID reaches through CurrentStory to get its id, and InStage is what guarantees that CurrentStory is not null. If the value were passed directly, it would be evaluated before SelectID had checked InStage, and any ordinary event outside Stage with no story set would throw instead of yielding null. With a function, the read happens only after InStage has passed, in the same order as now.

Taking a concrete case, suppose a ChapterUnlockEvent has StoryID 12, ChapterID 3 and VariantID 1. At present each provider enters its first branch and returns 12, 3 and 1 as boxed longs. With SelectID the type comparison matches, the first function runs on the event, and the same 12, 3 and 1 come back, still boxed from a nullable long. The scene handler is not consulted in either version, so an unlock raised outside Stage keeps its IDs.

For some other event with Stage active, a current story whose id is 7, chapter index 2 and variant index 0, the providers return 7, 2 and 0 both before and after. With a different scene active, InStage is false, the conditional gives an empty nullable long, and that boxes to a null object, so all three keys are null as they are now. The zero variant index must stay a zero and not become null, which it does because nothing here tests the value itself.

I am leaving the type test exact. A subclass of ChapterUnlockEvent takes the scene path today, and the present comment says so on purpose; switching to a looser test would change what gets reported, which is a separate decision. Having the test in one place does make that decision a one-line matter later. The comments about the exact comparison and the null result belong to the shared rule now, so they move with it. The explicit casts to long? on the scene values also stay, so those conversions behave as before. The only new dependency is the System namespace, for Func.

A test should pin the agreement between the three providers more than any single value. The useful cases are an exact ChapterUnlockEvent outside Stage, another event in Stage with a story set, another event in Stage with CurrentStory null, and another event in a different scene. The null story case deserves the most attention, because it would catch anyone who later turns the deferred scene read into an eager one. If ChapterUnlockEvent can be subclassed, a derived event taking the scene path is worth a case as well.

@@ -4,6 +4,7 @@
  * handler's current story, chapter index and variant index, but only while the Stage scene is
  * active with a story set; otherwise it returns null.
  */
+using System;
 using StoryCore.Service.Analytics.Events;
 using UnityCore.Event;
 using UnityCore.Service.Analytics.Data;
@@ -22,62 +23,35 @@
         /// </summary>
         bool InStage { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Stage" && SCSceneHandler.Get().CurrentStory != null; } }
 
+        // Every provider picks its source here. The type comparison is exact, so a subclass of
+        // ChapterUnlockEvent takes the scene-state path. fromScene runs only once InStage has
+        // passed, and a null ID is returned as a null object.
+        object SelectID(IGameEvent gameEvent, Func<ChapterUnlockEvent, long?> fromUnlock, Func<long?> fromScene)
+        {
+            if (gameEvent.GetType() == typeof(ChapterUnlockEvent))
+            {
+                return fromUnlock(gameEvent as ChapterUnlockEvent);
+            }
+
+            return InStage ? fromScene() : null;
+        }
+
         [DataProvider(STORY_ID)]
         object StoryID(IGameEvent gameEvent)
         {
-            long? storyID = null;
-
-            // This is an exact type comparison, so a subclass of ChapterUnlockEvent takes the
-            // scene-state path instead.
-            if (gameEvent.GetType() == typeof(ChapterUnlockEvent))
-            {
-                var unlockEvent = gameEvent as ChapterUnlockEvent;
-                storyID = unlockEvent.StoryID;
-            }
-            else
-            {
-                // The cast to long? lets the conditional mix an ID with null; a null result is
-                // returned as a null object.
-                storyID = InStage ? (long?)(SCSceneHandler.Get().CurrentStory.id) : null;
-            }
-
-            return storyID;
+            return SelectID(gameEvent, unlock => unlock.StoryID, () => (long?)(SCSceneHandler.Get().CurrentStory.id));
         }
 
         [DataProvider(CHAPTER_ID)]
         object ChapterID(IGameEvent gameEvent)
         {
-            long? chapterID = null;
-
-            if (gameEvent.GetType() == typeof(ChapterUnlockEvent))
-            {
-                var unlockEvent = gameEvent as ChapterUnlockEvent;
-                chapterID = unlockEvent.ChapterID;
-            }
-            else
-            {
-                chapterID = InStage ? (long?)(SCSceneHandler.Get().CurrentChapterIndex) : null;
-            }
-
-            return chapterID;
+            return SelectID(gameEvent, unlock => unlock.ChapterID, () => (long?)(SCSceneHandler.Get().CurrentChapterIndex));
         }
 
         [DataProvider(VARIANT_ID)]
         object VariantID(IGameEvent gameEvent)
         {
-            long? variantID = null;
-
-            if (gameEvent.GetType() == typeof(ChapterUnlockEvent))
-            {
-                var unlockEvent = gameEvent as ChapterUnlockEvent;
-                variantID = unlockEvent.VariantID;
-            }
-            else
-            {
-                variantID = InStage ? (long?)(SCSceneHandler.Get().CurrentVariantIndex) : null;
-            }
-
-            return variantID;
+            return SelectID(gameEvent, unlock => unlock.VariantID, () => (long?)(SCSceneHandler.Get().CurrentVariantIndex));
         }
     }
 }
